The reason column of the waste list does too much work for every row. Each time a reason is shown, the settings are read again and the configured reasons are searched from the start, so long date ranges pay that cost many times over. Make showing a reason cheap however many are configured. Names may be those in force when the list last loaded; unknown codes must still appear as they are.

Reason turns a waste record's ReasonCode into a readable name. Today each call asks the settings service for the current PosSettings and then runs FirstOrDefault over WasteReasons with a lambda that captures the code. The column text is probably produced whenever a cell is drawn, so this repeats for every row, and again on scrolling. The cost grows with rows times configured reasons, and each call also allocates a closure and a delegate, although the reasons hardly ever change between two draws.

The work belongs where the rows are loaded. FetchAsync already runs once per load, so I let it build a dictionary from code to LocalText after the waste records arrive, and Reason becomes a single TryGetValue. Replacing the LINQ call with a plain loop would save the allocations but keep both the settings read and the scan. Rebuilding whenever Current returns a different instance is also tempting, but it rests on how the service hands out instances: if it creates a new one on each call, every cell would rebuild the dictionary, which is worse than today.

Take twelve configured reasons and a list of 300 rows that all carry the twelfth code. The present lines make 300 settings reads and 3,600 code comparisons for one pass over the column. The new lines make one settings read, twelve insertions and 300 lookups, and later passes cost only the lookups. A row with the code "OLD" that matches nothing is compared with all twelve today and shown as "OLD"; afterwards the lookup misses once and the same "OLD" comes back.

Some details have to survive. FirstOrDefault picks the first entry when two share a code, so I fill the dictionary with TryAdd, which keeps the first too. Matching stays ordinal and case-sensitive. Inactive reasons still go in, so old records keep their names. I store the LocalText rather than the finished string, so L.Name still picks the language at the moment of display. A dictionary refuses a null key where the scan tolerated one; Reason takes a non-nullable string, but it still has to be checked that configured codes are never null. The one visible difference is timing: a reason renamed in the settings while the list is open shows its new name after the next load, just as new waste records do. The comment in Reason that promises a settings read on every call has to change with it.

Reading the reasons after the awaited query means that a failed query leaves the previous dictionary in place beside the previous rows. A fresh dictionary is filled completely before it is assigned, so a draw never meets a half-built one. Tests should pin down that resolving many rows after one load reads the settings once, that an inactive reason still gives its name, that the first of two duplicates wins, that an unknown code is returned unchanged, and that a rename appears after a reload.

@@ -82,6 +82,9 @@
 {
     private readonly IInventoryService _inventory;
     private readonly ISettingsService _settings;
+    // Waste reasons by code, as configured when the rows were last fetched. Replaced as a whole
+    // on each fetch and never modified afterwards.
+    private Dictionary<string, LocalText> _reasons = new();
 
     public DateRangeFilterVm Filter { get; }
     public override object? FilterContent => Filter;
@@ -116,13 +119,27 @@
 
     private string Reason(string code)
     {
-        // Reads the current settings on every call and does not filter on IsActive, so rows keep a
-        // readable name after their reason is deactivated; a code with no match is shown as-is.
-        LocalText? r = _settings.Current<PosSettings>().WasteReasons.FirstOrDefault(x => x.Code == code);
-        return r is null ? code : L.Name(r.NameEn, r.NameAr);
+        // Runs for every row shown, so it only looks the code up; the language is still chosen
+        // here, on each call. A code with no match is shown as-is.
+        return _reasons.TryGetValue(code, out LocalText? r) ? L.Name(r.NameEn, r.NameAr) : code;
+    }
+
+    private Dictionary<string, LocalText> IndexReasons()
+    {
+        // Does not filter on IsActive, so rows keep a readable name after their reason is
+        // deactivated. TryAdd keeps the first entry when a code is configured twice.
+        var index = new Dictionary<string, LocalText>();
+        foreach (LocalText r in _settings.Current<PosSettings>().WasteReasons)
+            index.TryAdd(r.Code, r);
+        return index;
     }
 
     public override string TitleKey => "Inv.Waste";
-    protected override async Task<IEnumerable<WasteRecord>> FetchAsync() =>
-        await _inventory.GetWasteAsync(Filter.FromDate, Filter.ToDate);
+    protected override async Task<IEnumerable<WasteRecord>> FetchAsync()
+    {
+        IEnumerable<WasteRecord> rows = await _inventory.GetWasteAsync(Filter.FromDate, Filter.ToDate);
+        // After the query, so a failed load keeps the old reasons together with the old rows.
+        _reasons = IndexReasons();
+        return rows;
+    }
 }
